The NPC opponent never moves to meet the ball. It only walks toward targetX, and nothing changes targetX during a rally, so it waits at its start x. It returns a ball only if the ball happens to fly into its trigger. NPCAttack is an empty stub. The NPC should read the ball's flight and walk to where the ball will reach its depth. Its reaction should be slightly late and imperfect so it can still be beaten. Once the ball heads away, it should walk back to its start x. The human player's controls must not change.

Today the NPC's movement comes entirely from MoveNPC. MoveNPC compares transform.position.x with targetX and sets the Walk value to -1, 0 or 1, with a dead zone of 0.4. targetX is assigned in Start from targetStartPosition. The game manager also resets it to the same start x before a serve. Nothing assigns it during a rally. So once the NPC reaches its start, it stays within 0.4 of that x for the whole rally. It returns a ball only if the ball's path crosses its BoxCollider. The OnTriggerEnter branch for PlayerControl == false then swings, relaunches, closes the opponent's window and disables the collider for a second. Any ball aimed to either side simply passes the NPC.

The file already hints at what should exist. NPCAttack is declared with an empty PlayerControl == false check. The comment inside MoveNPC treats that method as the NPC's steering. What is missing is something that decides where to steer. I want the NPC to pick its own targetX from the ball's motion and leave MoveNPC as the thing that turns targetX into walking. That keeps the animator side unchanged: root motion still moves the character, and ClampPosition still pins y and z and clamps x.

For the prediction I only rely on what the file already touches on BallLauncher. That is ball.transform.position, ball.gameObject and the TowardMom flag. TowardMom's meaning is not defined here, so I do not build on it. Instead I estimate the ball's velocity myself: the ball's position this frame minus last frame's, divided by Time.deltaTime. The NPC's depth is fixed at ZPosition, because ClampPosition forces z to it every LateUpdate. So the useful question is where the ball's x will be when its z reaches ZPosition. With dz = ZPosition - ball.z, the ball is approaching when velocity.z has the same sign as dz. The crossing time is dz / velocity.z, and the crossing x is ball.x + velocity.x times that time. The result is clamped to ClampRange, because ClampPosition would clamp the character there anyway. Without that clamp, targetX could sit outside the range and MoveNPC would keep walking into the wall.

A worked example: the NPC has ZPosition 10 and ClampRange (-3, 3). The ball was at (-0.1, 1, 3.8) last frame and is at (0, 1, 4) now, with a frame time of 0.02. The estimated velocity is (5, 0, 10), dz is 6, so the crossing time is 0.6 and the crossing x is 3. Today targetX stays at the start x, say 0, and the NPC stands still while the ball passes three units to its side. With tracking, and once the reaction delay has passed, targetX becomes 3 plus the rally's random offset, clamped to at most 3. MoveNPC then walks the NPC toward larger x until it is within 0.4.

A perfect tracker would make the NPC unbeatable. Every approach starts with a reaction delay, trackingReactionTime, before targetX changes. Every approach also draws one random offset in x, between -trackingError and trackingError, kept for that whole approach. Drawing it once per approach matters. Drawing a fresh offset every frame would make targetX jitter around the true point, and the NPC would still find the ball on average. A fixed misjudgement per rally is what actually lets a well-placed shot beat it. Random here is UnityEngine.Random, which the existing using already brings in.

Slow or sideways balls need a guard. If |velocity.z| is below minApproachSpeed, I treat the ball as not approaching. This avoids dividing by a tiny z speed and predicting an x far outside the court, for example while the ball bounces almost in place. Mathf.Sign returns 1 for zero. So a ball at exactly the NPC's depth with dz of 0 only counts as approaching if it still moves toward larger z. In practice the speed check already filters that case.

When the ball is not approaching, because it heads away, is too slow or is hidden, the NPC should drift home rather than freeze at the last prediction. I keep an away timer. After returnHomeDelay seconds of the ball not approaching, targetX goes back to targetStartPosition.position.x. That is the same value the game manager writes before a serve, so the two agree. The delay stops the NPC from turning back on a single noisy frame right after it hits.

Teleports would poison the velocity estimate. RestartGame moves the ball to BallStartPosition and re-enables it. The difference between the old and new position, divided by one frame, would look like an enormous velocity. So RestartGame clears the tracking state first, and the first frame after a reset only records a position without predicting. The same happens while the ball object is inactive: the stored position is dropped, so the first visible frame starts a fresh estimate. After the NPC's own return I clear the state as well. The ball's motion before the hit says nothing about its new path, and starting fresh gives the away timer a clean count from the hit.

The NPC return branch in OnTriggerEnter moves into NPCAttack, which finally gets a body. The steps stay in the same order: Attack, Launch with the NPC's name, clear OtherPlayer.startHitDetect, disable the BoxCollider, and Invoke EnableCollider after one second. The tracking reset follows them. The existing comment above OnTriggerEnter stays true. The player branch is untouched, and so is the else-if condition that chooses between the two branches.

Tracking runs only when isReached is true, PlayerControl is false and a new public trackBall flag is set. Before the start walk finishes, MoveTowardTarget owns the position and targetX should not move. The human player keeps its current behaviour: input when a direction is held, and MoveNPC toward the manager-set targetX otherwise. trackBall defaults to true, because that is the point of the change. A scene can switch it off to get the old stationary NPC back. The new tuning fields are public floats with defaults, like moveSpeed, so existing scenes pick up sensible values without edits.

Placement in Update matters. TrackBall has to run before MoveNPC in the same frame, so the walk state uses the fresh target. The player block returns early only when PlayerControl is true and a direction is held, so the NPC always reaches the new call. The comment about MoveNPC running for the human player stays accurate. I add one line explaining the NPC call.

Callers keep working. The manager still writes targetX and calls RestartGame on the NPC. Its write now also coincides with a tracking reset, so the serve starts from the start x as before. Within a rally, the manager's value is overridden only while a ball approaches the NPC. The test that adds the component to a bare object still compiles, and the new fields need no setup.

The header comment at the top of the file says MoveNPC steers toward targetX with no input. That remains true, but it no longer tells the whole story for the NPC, so I extend it to describe how the NPC chooses targetX. The RestartGame summary also gains a sentence about the tracking reset.

A test should pin down the prediction itself. Ball at (0, 1, 4) with velocity (5, 0, 10) and ZPosition 10 should give a crossing x of 3 and report approaching. The same ball with velocity (5, 0, -10) should report not approaching. A z speed below minApproachSpeed should also report not approaching. A further case: with trackingError 0, trackingReactionTime 0 and a ball approaching from a wide angle, targetX should end at ClampRange.y rather than beyond it. A ball moving away for longer than returnHomeDelay should leave targetX equal to the start x.

@@ -4,6 +4,9 @@
  * Update turns held left or right input into the Walk animator value. With no input, MoveNPC
  * steers toward targetX. A ball touching the trigger is returned through BallLauncher: by the
  * player only inside the hit window, and by the NPC on every touch.
+ * The NPC chooses targetX itself when trackBall is set: while the ball flies toward its depth it
+ * aims for the x where the ball will cross ZPosition, after a reaction delay and with a random
+ * error per approach, and walks back to its start x once the ball has headed away for a while.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -30,6 +33,35 @@
     public float YPosition;
     public TennisPlayController OtherPlayer;
 
+    /// <summary>
+    /// When true, the NPC moves along x to meet an approaching ball instead of waiting at targetX.
+    /// Has no effect on the human player.
+    /// </summary>
+    public bool trackBall = true;
+    /// <summary>
+    /// Seconds the NPC waits after the ball starts coming toward it before it changes targetX.
+    /// </summary>
+    public float trackingReactionTime = 0.25f;
+    /// <summary>
+    /// Largest random offset in x added to each approach's predicted crossing point.
+    /// </summary>
+    public float trackingError = 0.3f;
+    /// <summary>
+    /// Seconds the ball must be away or hidden before the NPC walks back to its start x.
+    /// </summary>
+    public float returnHomeDelay = 0.5f;
+    /// <summary>
+    /// Ball speed along z, in units per second, below which no crossing point is predicted.
+    /// </summary>
+    public float minApproachSpeed = 0.5f;
+
+    private Vector3 lastBallPosition;
+    private bool hasLastBallPosition;
+    private bool ballApproaching;
+    private float approachTimer;
+    private float awayTimer;
+    private float approachErrorOffset;
+
     public Transform BallStartPosition;
     // Start is called before the first frame update
     void Start()
@@ -77,6 +109,12 @@
             }
         }
 
+        // The NPC first picks its own targetX from the ball's flight.
+        if (isReached && !PlayerControl && trackBall)
+        {
+            TrackBall();
+        }
+
         // Runs for the human player as well while no direction is held, steering toward targetX
         // whenever targetX differs from the current x.
         MoveNPC();
@@ -84,10 +122,12 @@
 
     /// <summary>
     /// Serves: the ball is placed at BallStartPosition and shown, the swing animation plays, and
-    /// Launch gets an empty name with TowardMom set to false.
+    /// Launch gets an empty name with TowardMom set to false. Ball tracking starts over, so the
+    /// jump to BallStartPosition is not read as ball speed.
     /// </summary>
     public void RestartGame()
     {
+        ResetBallTracking();
         ballLauncher.TowardMom = false;
         ballLauncher.ball.transform.position = BallStartPosition.position;
         ballLauncher.ball.gameObject.SetActive(true);
@@ -132,10 +172,105 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the ball's velocity from its movement since the last frame. While the ball comes
+    /// toward ZPosition, targetX is set to where it will cross, once trackingReactionTime has
+    /// passed. Once the ball heads away or is hidden, targetX goes back to the start x after
+    /// returnHomeDelay.
+    /// </summary>
+    void TrackBall()
+    {
+        if (!ballLauncher.ball.gameObject.activeSelf)
+        {
+            hasLastBallPosition = false;
+            HandleBallAway();
+            return;
+        }
+
+        Vector3 ballPosition = ballLauncher.ball.transform.position;
+        if (!hasLastBallPosition || Time.deltaTime <= 0f)
+        {
+            lastBallPosition = ballPosition;
+            hasLastBallPosition = true;
+            return;
+        }
+
+        Vector3 ballVelocity = (ballPosition - lastBallPosition) / Time.deltaTime;
+        lastBallPosition = ballPosition;
+
+        float predictedX;
+        if (TryPredictCrossingX(ballPosition, ballVelocity, out predictedX))
+        {
+            if (!ballApproaching)
+            {
+                // A new approach: pick this rally's misjudgement and restart the reaction delay.
+                ballApproaching = true;
+                approachTimer = 0f;
+                approachErrorOffset = Random.Range(-trackingError, trackingError);
+            }
+            awayTimer = 0f;
+            approachTimer += Time.deltaTime;
+            if (approachTimer >= trackingReactionTime)
+            {
+                targetX = Mathf.Clamp(predictedX + approachErrorOffset, ClampRange.x, ClampRange.y);
+            }
+        }
+        else
+        {
+            HandleBallAway();
+        }
+    }
+
+    void HandleBallAway()
+    {
+        ballApproaching = false;
+        awayTimer += Time.deltaTime;
+        if (awayTimer >= returnHomeDelay)
+        {
+            targetX = targetStartPosition.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the ball moves toward ZPosition at least as fast as minApproachSpeed,
+    /// with crossingX set to the x where its straight path meets ZPosition.
+    /// </summary>
+    bool TryPredictCrossingX(Vector3 ballPosition, Vector3 ballVelocity, out float crossingX)
+    {
+        crossingX = ballPosition.x;
+        float dz = ZPosition - ballPosition.z;
+        if (Mathf.Abs(ballVelocity.z) < minApproachSpeed || Mathf.Sign(dz) != Mathf.Sign(ballVelocity.z))
+        {
+            return false;
+        }
+        float timeToCross = dz / ballVelocity.z;
+        crossingX = ballPosition.x + ballVelocity.x * timeToCross;
+        return true;
+    }
+
+    void ResetBallTracking()
+    {
+        hasLastBallPosition = false;
+        ballApproaching = false;
+        approachTimer = 0f;
+        awayTimer = 0f;
+        approachErrorOffset = 0f;
+    }
+
+    /// <summary>
+    /// The NPC's return: swing, send the ball back, close the opponent's hit window and switch the
+    /// collider off for one second. Tracking starts over for the ball's new path.
+    /// </summary>
     private void NPCAttack()
     {
         if (PlayerControl == false)
         {
+            Attack();
+            ballLauncher.Launch(gameObject.name);
+            OtherPlayer.startHitDetect = false;
+            GetComponent<BoxCollider>().enabled = false;
+            Invoke("EnableCollider", 1);
+            ResetBallTracking();
         }
     }
 
@@ -186,11 +321,7 @@
         }
         else if (other.gameObject.name == "TennisBall" && PlayerControl == false)
         {
-            Attack();
-            ballLauncher.Launch(gameObject.name);
-            OtherPlayer.startHitDetect = false;
-            GetComponent<BoxCollider>().enabled = false;
-            Invoke("EnableCollider", 1);
+            NPCAttack();
         }
     }
 
